A FieldsForm dialog only lays out correctly when AddButtons comes after every AddField. The message, OK and Cancel are placed at the row offset current when AddButtons runs, and the window height is fixed there. A field added later lands on top of the message and buttons, the window does not grow, and the field tabs after Cancel. Calling AddButtons twice adds a second pair of buttons. Subclasses should be able to add rows and buttons in any order and always get the message and buttons below the last row, the right height, and fields before buttons in the tab order.

Today FieldsForm keeps one piece of layout state, the running offset top, which starts at 12 and grows by 28 with each AddField. AddButtons reads top once. It sets the message label to (12, top, 318, 32), puts OK at (174, top + 38) and Cancel at (255, top + 38), and sets ClientSize to 342 by top + 73. Nothing remembers the buttons afterwards. They are locals in AddButtons, so no later call can move them. The header comment turns this into a rule for subclasses: AddButtons must follow every AddField.

The two dialogs built on this class follow that rule. Each adds three fields and then calls AddButtons. The rule is still a trap. Suppose a subclass calls AddButtons first, for example in a base constructor, and adds its fields afterwards. AddButtons runs with top at 12, so the message covers y 12 to 44, the buttons sit at y 50, and the client area is 85 high. The first AddField then puts its text box at y 12, on the message label, and moves top to 40. Nothing else moves. The window stays 85 high, and with more fields the rows run behind the buttons and off the bottom. Tab order goes wrong as well. The controls get no explicit TabIndex, so the collection numbers them in the order they are added, and the new text boxes come after Cancel. A second call to AddButtons is also wrong: it builds another OK and Cancel and adds labelMessage to the collection again.

I want layout to follow the rows whenever they change, with no fixed order. The class has to keep the two buttons as fields instead of locals, and the positioning has to live in its own method that can run more than once. AddButtons creates the controls and then calls that method. AddField calls it too, after moving top, whenever the buttons already exist. The method sets the message bounds, both button locations and the ClientSize from the current top, with the same numbers as today. For a dialog that adds its buttons last, every coordinate and the final height are exactly what they are now.

I considered putting off all layout to a single pass, for example overriding OnLoad and placing the buttons there. That would also remove the ordering rule. But then the buttons and ClientSize would be wrong until the form loads, and code that measures the dialog before showing it would get different numbers from today. Laying out again after each change keeps the form consistent at every step, and it costs only three locations and a size per row.

For tab order I want the fields first, in the order they were added, then the message, OK and Cancel. I add a row counter, rows, next to top. AddField gives its label TabIndex rows * 2 and its text box rows * 2 + 1, and sets them before the controls go into the collection. The collection only assigns an index to controls that have none, so these values stay. The layout method then gives the message rows * 2, OK rows * 2 + 1 and Cancel rows * 2 + 2. With three fields added first, the labels and text boxes get 0 to 5 and the message, OK and Cancel get 6, 7 and 8. That is the same numbering the collection gives today when the six field controls and then the three bottom controls are added in that order, so the existing dialogs tab exactly as they do now. Labels are not tab stops, so the first text box still takes the initial focus.

A counter is clearer than working the row count back out of top with (top - 12) / 28. It also stays correct if the row height changes later.

AddButtons has to be safe to call again. The first call creates the buttons, sets the message colour, wires the OK click to buttonOk_Click, sets Cancel's DialogResult, adds the three controls, and sets AcceptButton and CancelButton. Later calls skip all of that and only lay out again. I test the new buttonOk field for null to decide which case applies. The same test in AddField means a row added before any buttons changes nothing beyond today's behaviour, so a form that never calls AddButtons still gets no buttons and no ClientSize change.

buttonOk_Click and Accept stay as they are. OK still has no DialogResult, so the dialog closes only when Accept returns, and an exception's message still goes into labelMessage. The new buttonOk field does not conflict with buttonOk_Click, and because it is private, a subclass with its own member of that name is unaffected. The method names AddField and AddButtons, their signatures and the internal labelMessage stay the same, so both dialogs compile and lay out as before.

Here are the two orders side by side. With three AddField calls and then AddButtons, top goes from 12 to 96, the message sits at y 96, the buttons at y 134, and the client area is 342 by 169, now and after the change. With AddButtons first and then three fields, the present code leaves the message at 12, the buttons at 50 and the height at 85, with the three rows at 12, 40 and 68 running behind them. The new code moves the message and buttons down after each row. After the third row they are again at y 96 and 134 and the height is 169, the same as the usual order.

The header comment states the old rule, so I rewrite it to say that the calls may come in any order, that the buttons and height always follow the last row, and that fields come before buttons in the tab order. I keep the three-field example. The comment above the "Each row takes 28 pixels" line stays true. The two comments inside AddButtons about OK and Cancel move into the block that creates the buttons, unchanged.

A test should build a small FieldsForm subclass in each order and check that labelMessage, both buttons and ClientSize end at y 96, y 134 and 169 for three rows. It should check the tab indices of the text boxes and buttons in both orders, and that calling AddButtons twice leaves exactly one OK and one Cancel in Controls, with AcceptButton still pointing at the OK that is there.

@@ -1,8 +1,10 @@
 /*
  * Shared dialogs. HelpForm shows four text lines with a single OK. FieldsForm stacks label and
- * text box rows from the top by a running offset. AddButtons must follow every AddField, because
- * it places the message, the buttons and the window height at the current offset. For example,
- * three fields move top from 12 to 96, put the buttons at 134 and make the client area 169 high.
+ * text box rows from the top by a running offset. AddField and AddButtons may be called in any
+ * order: the message, the buttons and the window height are placed again below the last row
+ * whenever a row is added, and the tab order runs through the fields before the buttons. For
+ * example, three fields move top from 12 to 96, put the buttons at 134 and make the client area
+ * 169 high.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,16 @@
         /// The y position of the next row.
         /// </summary>
         int top = 12;
+        /// <summary>
+        /// The number of rows added so far; each takes two tab indices, its label's and its text
+        /// box's.
+        /// </summary>
+        int rows = 0;
+        /// <summary>
+        /// The OK and Cancel buttons, null until AddButtons is first called.
+        /// </summary>
+        Button buttonOk;
+        Button buttonCancel;
 
         protected FieldsForm()
         {
@@ -61,33 +73,55 @@
             Label label = new Label();
             label.Text = caption;
             label.SetBounds(12, top + 3, 115, 20);
+            label.TabIndex = rows * 2;
             TextBox textBox = new TextBox();
             textBox.SetBounds(130, top, 200, 20);
             textBox.UseSystemPasswordChar = password;
+            textBox.TabIndex = rows * 2 + 1;
             Controls.AddRange(new Control[] { label, textBox });
             // Each row takes 28 pixels.
             top += 28;
+            rows++;
+            // A row added after the buttons pushes them and the window bottom down.
+            if (buttonOk != null)
+                LayoutButtons();
             return textBox;
         }
 
         protected void AddButtons()
         {
+            // Later calls only lay the buttons out again instead of adding a second pair.
+            if (buttonOk == null)
+            {
+                labelMessage.ForeColor = Color.Red;
+                buttonOk = new Button();
+                buttonOk.Text = "OK";
+                // OK has no DialogResult, so clicking it closes the dialog only when the handler
+                // sets one.
+                buttonOk.Click += new EventHandler(buttonOk_Click);
+                buttonCancel = new Button();
+                buttonCancel.Text = "Cancel";
+                // Cancel closes the dialog without calling Accept.
+                buttonCancel.DialogResult = DialogResult.Cancel;
+                Controls.AddRange(new Control[] { labelMessage, buttonOk, buttonCancel });
+                AcceptButton = buttonOk;
+                CancelButton = buttonCancel;
+            }
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the message, the buttons and the window height below the last row, and puts
+        /// them after the rows in the tab order.
+        /// </summary>
+        void LayoutButtons()
+        {
             labelMessage.SetBounds(12, top, 318, 32);
-            labelMessage.ForeColor = Color.Red;
-            Button buttonOk = new Button();
-            buttonOk.Text = "OK";
             buttonOk.Location = new Point(174, top + 38);
-            // OK has no DialogResult, so clicking it closes the dialog only when the handler sets
-            // one.
-            buttonOk.Click += new EventHandler(buttonOk_Click);
-            Button buttonCancel = new Button();
-            buttonCancel.Text = "Cancel";
-            // Cancel closes the dialog without calling Accept.
-            buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Location = new Point(255, top + 38);
-            Controls.AddRange(new Control[] { labelMessage, buttonOk, buttonCancel });
-            AcceptButton = buttonOk;
-            CancelButton = buttonCancel;
+            labelMessage.TabIndex = rows * 2;
+            buttonOk.TabIndex = rows * 2 + 1;
+            buttonCancel.TabIndex = rows * 2 + 2;
             ClientSize = new Size(342, top + 73);
         }
 
